When an ESDException is created with an inner exception, the cause is only half kept. The standard InnerException property stays null. GetBaseException also stops at the first wrapped exception instead of reaching the root cause. Code that inspects exception chains in the usual .NET way misses the underlying port or socket failure. The wrapped cause should be reported through InnerException, and GetBaseException should return the innermost exception.

The two-argument constructor stores innerException only in the private base_exception field. It never hands it to the base Exception constructor, so the inherited InnerException property is always null. GetBaseException is overridden to return base_exception, or this when it is null. It returns the stored exception itself without asking that exception for its own base. Two things follow. Anything that walks the chain through InnerException sees nothing below the ESDException, such as Exception.ToString or a logging or error-reporting layer. And GetBaseException stops one level down, which breaks its usual contract of returning the root cause.

Take an ESDException built with TIMEOUT around an IOException that itself wraps a SocketException. Today InnerException is null and GetBaseException returns the IOException. After the fix, InnerException is the IOException and GetBaseException returns the SocketException. With the one-argument constructor, InnerException stays null and GetBaseException still returns the ESDException itself, because base_exception is null.

I could drop the override and let the base implementation walk InnerException once it is set. But the class already keeps base_exception and documents GetBaseException on its own. So I keep the field and the override and make the override call GetBaseException on the stored exception. That gives the same result as the framework's walk. It also recurses correctly when the inner exception is another ESDException with its own cause, or any type with its own GetBaseException override. For the constructor I chain to base(null, innerException). The message argument can stay null, because Message is overridden and built from ErrorCode on every read. That keeps true the existing remark that no message is passed to the base class. The call resolves to Exception(string, Exception), since innerException is typed as Exception and cannot match the serialization constructor.

Nothing else moves. ErrorCode and last_error are assigned exactly as before, and the Message text is untouched. An assertion such as "Error # 50 (0x32)\nUndefined" for code 50 still holds. The callers that throw ESDException with a single ESDError are unaffected. The one visible difference is for code that passes an inner exception: InnerException is now non-null, and GetBaseException may return a deeper exception than before. Both comments that describe the old behaviour have to change. The field comment says InnerException stays null. The comment in GetBaseException says a deeper chain is not walked.

A test should build an ESDException around an exception that wraps a second one. It should check that InnerException is the direct inner exception and that GetBaseException returns the innermost one. A second case should confirm that the one-argument form returns the ESDException itself from GetBaseException and has a null InnerException. A third case should nest one ESDException inside another and check that the chain still resolves to the bottom cause.

@@ -20,8 +20,8 @@
         public static ESDError last_error;
 
         /// <summary>
-        /// Not passed to the base Exception constructor, so the inherited InnerException property
-        /// stays null and only GetBaseException returns this value.
+        /// Also handed to the base Exception constructor, so the inherited InnerException property
+        /// reports it too; GetBaseException follows it down to the innermost cause.
         /// </summary>
         private Exception base_exception;
 
@@ -157,10 +157,11 @@
         }
 
         /// <summary>
-        /// Works like the one-argument form but keeps innerException for GetBaseException; it also
-        /// overwrites the shared last_error.
+        /// Works like the one-argument form but keeps innerException, both as InnerException and
+        /// for GetBaseException; it also overwrites the shared last_error.
         /// </summary>
         public ESDException(ESDError error, Exception innerException)
+            : base(null, innerException)
         {
             ErrorCode = (int)error;
             last_error = error;
@@ -168,13 +169,14 @@
         }
 
         /// <summary>
-        /// Returns this exception itself when the single-argument constructor was used.
+        /// Returns this exception itself when the single-argument constructor was used, otherwise
+        /// the innermost exception of the chain.
         /// </summary>
         public override System.Exception GetBaseException()
         {
-            // Returns the stored inner exception itself without calling its GetBaseException, so a
-            // deeper chain is not walked.
-            return base_exception ?? this;
+            // Asks the stored inner exception for its own base, so a deeper chain is walked down
+            // to its root cause, as Exception.GetBaseException does.
+            return base_exception != null ? base_exception.GetBaseException() : this;
         }
 
         /// <summary>
